In the document dialog, pressing Escape closes the window at once, even when the user has already retyped the name, the description or a date. Everything entered is lost without a word, and one stray key press is enough. Please have the dialog ask whether to close without saving when what it holds differs from what it was opened with, and stay open with the input intact if the user declines. This should apply however the user dismisses it. Saving, and closing an untouched dialog, must stay free of questions, and a system shutdown must not be held up.

The Escape branch in `frmEditDoc_KeyDown` is a bare `Close()`. Nothing there looks at the fields, so a dialog opened a second ago and one with ten minutes of typing are treated the same. The form also has nothing to compare against: `InitData` pushes its arguments into the controls, disables `button1` and keeps no record of what was loaded. So two things are needed, a memory of the starting values and a check at the moment of closing.

The check could sit in the Escape branch, but then the title bar cross, or any button that dismisses the dialog, would still drop the input. Overriding `OnFormClosing` covers every route, because `Close()` and a dialog result set by a button both pass through it. Saving is told apart by `DialogResult.OK`, which is the result the Save button carries, so that path never asks.

For detecting edits, the cheap option is a flag set in `CheckData`, since the change events already go there. I prefer comparing values. A flag would stay set after someone types a letter and deletes it again, and it would depend on when the controls raise their events. A comparison only answers whether something would actually be lost. The seven `DOC_` properties already describe the whole result the dialog gives back, so one method that collects them serves both for the starting snapshot and for the later reading, and the two cannot drift apart.

The snapshot has to be read back from the controls at the end of `InitData`, not copied from the arguments. A control may normalise what it is given, a null string becoming an empty one for example, and comparing raw arguments with displayed values would then report an edit nobody made. The type and status are compared by id only, because the id is what gets stored and the shown name follows from it. If `InitData` has never run there is no snapshot, and the form counts as unedited.

Take a record opened with `rek_in` equal to "12-П", which the user changes to "12-ПА" before pressing Escape. Under the present lines the window simply closes and the new text is gone. Under the new ones the second collected value differs, the question appears, and No sets `e.Cancel`, so the dialog stays open with "12-ПА" still in it. If the user restores "12-П" first, all seven values match and the window closes silently, as it does today. A new document, which the program opens with empty strings and `DateTime.MinValue`, also closes silently when nothing has been entered.

The close reason matters too. A modal form reports `UserClosing` for Escape or the cross, and `None` when a button sets the dialog result, so those two are the ones to ask on. Windows shutting down, an application exit or the task manager should go through without a question. I call the base method first and step aside if a `FormClosing` handler has already cancelled, so the user is not asked about a close that is not going to happen.

Since the dialog can now survive Escape, the key press would travel on to the focused control after the user answers No, and that control might react to it. Marking the event as handled prevents this. The default answer is No, so a reflexive Enter keeps the input. After Yes the dialog result is still `Cancel`, so code that opens the form gets the same answer for an abandoned edit as before.

Tests should pin down an untouched close, a changed field with both answers, a change that is reverted, a different type or status picked, and Save with changes, which must not ask. One thing still has to be checked by hand: what the date controls return for a half-typed date, because the comparison now reads them at closing even when the input is not valid. They should return some value and not throw.

@@ -3,6 +3,7 @@
  * edits them or picks the type and status from dictionary pickers. Each change event re-runs
  * CheckData, which enables the Save button (DialogResult.OK) only while every input control
  * reports OK. After OK, the caller reads the results back through the DOC_ properties.
+ * Dismissing the dialog in any other way asks for confirmation first if the fields were edited.
  */
 using System;
 using System.Windows.Forms;
@@ -11,6 +12,9 @@
 {
     public partial class frmEditDocNPA : Form
     {
+        // What the controls held at the end of InitData; null until InitData has run.
+        private object[] initialValues;
+
         public frmEditDocNPA()
         {
             InitializeComponent();
@@ -43,6 +47,9 @@
 
             // Save starts disabled, so it turns on only after some change event runs CheckData.
             button1.Enabled = false;
+
+            // Read back from the controls, which may normalise the values they are given.
+            initialValues = GetValues();
         }
 
         public void CheckData()
@@ -54,6 +61,24 @@
                 this.ucDocUse.GetOK();
 
             this.button1.Enabled = ok;
+        }
+
+        private object[] GetValues()
+        {
+            return new object[] { DOC_NAME_DOC, DOC_REC_IN, DOC_DATE_IN, DOC_DATE_USE,
+                DOC_DESC, DOC_TYPE_USE, DOC_STATUS_USE };
+        }
+
+        private bool HasEdits()
+        {
+            if (initialValues == null) return false;
+
+            object[] values = GetValues();
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (!object.Equals(values[i], initialValues[i])) return true;
+            }
+            return false;
         }
 
         private void ucI_TextChangedEvent(object sender, bool chahged, bool ok)
@@ -121,7 +146,28 @@
         private void frmEditDoc_KeyDown(object sender, KeyEventArgs e)
         {
             // This sees Escape before child controls because the form sets KeyPreview to true.
-            if (e.KeyCode == Keys.Escape) Close();
+            if (e.KeyCode == Keys.Escape)
+            {
+                // The dialog may stay open, and the focused control must not get the key then.
+                e.Handled = true;
+                Close();
+            }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || this.DialogResult == DialogResult.OK) return;
+
+            // None is reported when a button sets the dialog result. Shutdown and application
+            // exit are never held up.
+            if (e.CloseReason != CloseReason.UserClosing && e.CloseReason != CloseReason.None) return;
+
+            if (HasEdits() && MessageBox.Show(this, "Данные документа изменены. Закрыть без сохранения?", this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
         }
 
         private void ucDesc_TextChangedEvent(object sender, bool chahged, bool ok)
